Every shot from the touch panel hits with the same force, no matter how far the player drags, so there is no way to play a soft or a hard shot. Add an opt-in mode where shot strength follows drag length, leaving today's fixed-power behaviour as the default.

When the pointer is released with a shot possible, OnPointerUp takes only the direction of upPos minus downPos. It normalizes that direction and pushes the ball with SettingVar.strokePower times SettingVar.powerHelp. The comment above it says this outright: the same force comes out however long the drag. The aim line in OnDrag already grows with the drag, because it is drawn out to touchDir.magnitude times SettingVar.touchLengthFix. So the player sees a longer line but gets no stronger shot. That leaves no way to control power.

I want the change to be opt-in so existing scenes keep their feel. I will add public fields on the component: a bool scalePowerByDrag that defaults to false, a fullPowerDragLength, and a minPowerRatio. Inside the shot branch, only when the flag is on, I measure the drag the same way OnDrag does, as magnitude times touchLengthFix. That keeps the power scale in the same units as the visible line. I clamp it against fullPowerDragLength with Mathf.Clamp01 and map it through Mathf.Lerp from minPowerRatio to 1. I considered changing SettingVar.strokePower itself. That is a shared setting, though, and it probably affects more than this panel, so a per-component multiplier on the local power is safer. The floor ratio exists because only drags past SettingVar.touchRange can shoot at all, and a bare linear ratio would make those shortest valid shots almost powerless.

For edge cases, a fullPowerDragLength of zero or less would divide badly, so the scaling is skipped then and full strokePower applies. With the flag off, power stays exactly SettingVar.strokePower and the force line is untouched. The component is set up in code by adding it and assigning aimImage, so the new fields just take their defaults and nothing changes for it. I also rewrite the comment above the power calculation so it describes both modes.

As an example, take fullPowerDragLength 5 and minPowerRatio 0.2 with the flag on. A scaled drag of 2.5 gives t = 0.5, so power is strokePower times 0.6. A scaled drag of 10 clamps to t = 1, which is full strokePower. Today both give full strokePower. A test should check that, with the flag on, a shorter drag adds a smaller velocity than a longer one in the same direction, and that with the flag off the two match.

@@ -8,6 +8,14 @@
     #region 퍼블릭 멤버들
 
     public GameObject aimImage;
+
+    // When true, shot power grows with the scaled drag length instead of staying fixed.
+    public bool scalePowerByDrag = false;
+    // Scaled drag length (same units as the aim line) that gives full power.
+    public float fullPowerDragLength = 5f;
+    // Fraction of full power given to the shortest drag that can still shoot.
+    [Range(0f, 1f)]
+    public float minPowerRatio = 0.2f;
 
     #endregion 퍼블릭 멤버들
 
@@ -154,10 +162,15 @@
 
             isClick = false;    // 클릭 종료
 
-            // Only the direction is used; a shot always gets the same force, strokePower *
-            // powerHelp, however long the drag.
+            // By default only the direction is used and a shot always gets strokePower * powerHelp.
+            // With scalePowerByDrag, power follows the scaled drag length up to fullPowerDragLength.
             Vector2 dir = (upPos - downPos).normalized; // 방향벡터 정규화
             float power = SettingVar.strokePower;
+            if(scalePowerByDrag && fullPowerDragLength > 0) {
+                float dragLength = (upPos - downPos).magnitude * SettingVar.touchLengthFix;
+                float t = Mathf.Clamp01(dragLength / fullPowerDragLength);
+                power *= Mathf.Lerp(minPowerRatio, 1f, t);
+            }
 
             O_PlayerBall_Rigidbody.AddForce(-new Vector2(dir.x * power * SettingVar.powerHelp, dir.y * power * SettingVar.powerHelp));
 
